Printing a diagram from the list opens a new maximized window every time, even when that diagram's print window is already open. Pressing Print a few times stacks identical windows on top of each other. Each window also keeps its decoded copy of the thumbnail alive until the garbage collector gets to it, long after the window is closed. Printing a diagram whose window is still open should bring that window back to the front, maximized, and not create another. Closing a print window should release its image right away.

Today Print takes the selected item and decodes its Thumbnail bytes through a MemoryStream and Image.FromStream. It copies the result into a new Bitmap, because an image read from a stream needs that stream for as long as it is drawn. It then wraps a PrintControl in a fresh XtraForm and shows it non-modally and maximized. Nothing remembers that window after Show returns. Since Show is non-modal, the user can go back to the list and press Print again. Every press decodes the thumbnail again and opens one more maximized window on top of the last.

The copied Bitmap belongs to nobody. The using blocks dispose the stream and the decoded thumbnail, but the copy handed to printControl.Initialize is never disposed. When the user closes the form, the bitmap's GDI memory stays until finalization. For large diagram thumbnails that adds up quickly when the user prints several times.

I want the view model to own the print windows it opens. I keep a dictionary from the diagram object to its open XtraForm, as a private field on the view model. Print first looks for an existing window for the item. If one is found and not yet disposed, Print sets its WindowState back to Maximized, in case the user has minimized it, calls Activate and returns without decoding anything. Otherwise it drops any stale entry and goes on as today. After creating the form, it records the form in the dictionary and hooks FormClosed. The handler removes the entry, but only if it still points to this same form, and then disposes the copied image. The window no longer draws the copy, so it is safe to release it at that point.

I keep this in a small private method rather than an inline lambda body, so the closed handling stays readable. A lambda still captures the item, the form and the image and passes them on. Keying on the business object itself is what the code suggests. Items are handled as object references everywhere here, and the selected item is what the user sees as "this diagram". Keying on something like a name would tie Print to a property I have no reason to depend on. A single shared window that swaps its image would be another option, but it would break the non-modal workflow where a user compares two diagrams side by side. One window per diagram keeps that working.

Null handling must stay exactly as it is. When nothing is selected, or the selection is not a MainDiagramObject, item is null. Today that fails with a NullReferenceException at item.Thumbnail. Passing null to Dictionary.TryGetValue would instead throw an ArgumentNullException and change what a caller sees, for example a fresh list whose Print is called with no selection. So the lookup is guarded with item != null. A null item falls through to the unchanged decoding lines and fails where it fails today. The registration line in the dictionary comes after the decoding, so it is never reached with a null key.

Two examples. Say diagram A is selected and Print is called three times without closing anything. Today that gives three XtraForm instances and three Bitmaps, none of them disposed. With the new lines the first call opens one window and stores it under A. The second and third calls find it, maximize and activate it, and return, so there is one window and one Bitmap. Now say A is printed, its window closed, and A printed again. FormClosed has removed A's entry and disposed the first Bitmap, so the second call decodes the thumbnail again and opens a new window, as it would today.

One behaviour is worth stating. While A's window is open, a second Print shows the image that was decoded when the window opened. If the thumbnail has changed in between, the user has to close the window to see the new one. Rebuilding the print control in place would need PrintControl.Initialize to support being called twice, which I do not want to assume. The IsDisposed check covers a form that gets disposed without raising FormClosed. In that case the entry is dropped and a new window opens.

Nothing else in the class needs to change. SaveAs, the constructor and the public signatures stay as they are, so registering the type and calling SaveAs and Print on a new instance compile and behave the same. The only new import is System.Collections.Generic for the dictionary.

A test should cover the behaviour case by case. Calling Print twice with the same selected item should leave exactly one open form for that item. Closing that form should remove the entry, so the next Print opens a fresh one. Printing two different items should give two windows. Calling Print with no selection should still throw a NullReferenceException, not an ArgumentNullException.

@@ -4,6 +4,7 @@
  * returns OK. Print decodes the selected item's thumbnail bytes and shows them in a maximized,
  * non-modal print window.
  */
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraEditors;
 using QuabeRa.ModuleBase.Controls;
@@ -13,6 +14,15 @@
 {
     public class DiagramListViewModel : QuabeRa.Xtreme.Common.ViewModels.ListViewModel<DiagramXtreme.UI.BusinessObjects.MainDiagramObject>
     {
+        #region Fields
+
+        // Print windows that are still open, one per diagram, so printing the same diagram again
+        // brings its window forward instead of stacking another maximized window on top.
+        private readonly Dictionary<BusinessObjects.MainDiagramObject, XtraForm> printWindows =
+            new Dictionary<BusinessObjects.MainDiagramObject, XtraForm>();
+
+        #endregion
+
         #region Constructors
 
         public DiagramListViewModel()
@@ -48,6 +58,19 @@
         {
             var item = SelectedItem as BusinessObjects.MainDiagramObject;
 
+            // A null item is left to fail at Thumbnail below, as before; only real items are looked up.
+            XtraForm openWindow;
+            if (item != null && printWindows.TryGetValue(item, out openWindow))
+            {
+                if (!openWindow.IsDisposed)
+                {
+                    openWindow.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                    openWindow.Activate();
+                    return;
+                }
+                printWindows.Remove(item);
+            }
+
             var printControl = new PrintControl
             {
                 Dock = System.Windows.Forms.DockStyle.Fill
@@ -71,10 +94,30 @@
                 WindowState = System.Windows.Forms.FormWindowState.Maximized
             };
 
+            printWindows[item] = form;
+            form.FormClosed += (sender, e) => ReleasePrintWindow(item, form, image);
+
             // Show is non-modal, so Print returns while the window stays open.
             form.Show();
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ReleasePrintWindow(BusinessObjects.MainDiagramObject item, XtraForm form, System.Drawing.Image image)
+        {
+            XtraForm current;
+            // Only forget the entry if it still belongs to this window.
+            if (printWindows.TryGetValue(item, out current) && current == form)
+            {
+                printWindows.Remove(item);
+            }
+
+            // The closed window no longer draws the copy, so its memory can go now rather than at finalization.
+            image.Dispose();
+        }
+
+        #endregion
     }
 }
